UF queries can only come back in sigla order. A screen that shows states by full name therefore gets a list that looks unsorted, with Amazonas before Amapá because AM precedes AP. Let callers of the UF search ask for the results alphabetically by name, using the same filters as today. Existing calls must keep returning sigla order.

The search in this class ends its SQL with whatever getSqlOrderBy returns, and that is the fixed text " order by u.sigla". Get takes only the example object, so a caller can influence which rows come back but never their order. That suits a list of two-letter codes. It does not suit a list of full names, because the two orders disagree for some states, and anyone who wants names in order has to sort again after the query.

I want the order to be a choice made per call. Changing the text in getSqlOrderBy would be shorter, but it would reorder every existing query that uses it, including the plain search. So that override stays as it is, and a second order-by text sits beside it, used only on request. I also prefer this to a flag held on the object: a setting left over from one call would silently affect the next. The database already does the ordering for this query, so choosing between two texts fits better than sorting the finished list in memory.

The existing Get(Uf) has to keep its signature, since it is an override and the business classes call it; one of them passes null and then sorts by Sigla itself. It becomes a one-line call to a two-argument overload with false. I avoid a default value on the new parameter. C# looks at methods newly declared in a class before overrides, so a defaulted version would take over one-argument calls made on UfDao itself while calls through the base type still reached the override. Two explicit signatures keep that plain.

Take two rows, Amazonas with AM and Amapá with AP, and a null example. Today the query ends in " order by u.sigla", so Amazonas comes first. After the change, Get(null) still ends that way and gives the same order, while Get(null, true) ends in " order by u.nm_uf, u.sigla" and puts Amapá first. The filter text is built once for both cases, so the flag alters only the order and never which rows match. The comment about a null example promises sigla order, which would no longer hold for the overload, so its wording has to change too.

Sigla comes second in the new text so that rows with equal names still have a defined order. How accented letters sort depends on the collation of nm_uf, which still has to be checked in the database; the Amapá and Amazonas pair is decided at the fourth letter, before any accent matters. A test should pin down that pair in both orders, that Get(obj) and Get(obj, false) return the same sequence, and that a filtered search returns the same set of rows with either flag. Screens that go through the business layer will probably need a matching option there before they can use this.

@@ -29,6 +29,14 @@
             return " order by u.sigla";
         }
 
+        /// <summary>
+        /// Order-by text for lists shown by full name. Sigla decides between equal names.
+        /// </summary>
+        private string getSqlOrderByNome()
+        {
+            return " order by u.nm_uf, u.sigla";
+        }
+
         public override Uf GetById(int idObj)
         {
             // The int id is formatted straight into the SQL, so an id of 5 gives " where u.id =
@@ -49,9 +57,19 @@
 
         public override List<Uf> Get(Uf obj)
         {
+            return Get(obj, false);
+        }
+
+        /// <summary>
+        /// Applies the same filters as Get(Uf) and lets the caller choose the order: by name when
+        /// ordenarPorNome is true, by sigla otherwise.
+        /// </summary>
+        public List<Uf> Get(Uf obj, bool ordenarPorNome)
+        {
             string filtro = string.Empty;
+            string ordem = ordenarPorNome ? getSqlOrderByNome() : getSqlOrderBy();
 
-            // A null example adds no filter, so every UF comes back ordered by sigla.
+            // A null example adds no filter, so every UF comes back in the chosen order.
             if (obj != null)
             {
                 if (obj.UfId > 0)
@@ -77,7 +95,7 @@
             _db = new Cat17Context();
             try
             {
-                return TransfomarEmLista(_db.ExecutarComandoComRetorno(getSqlSelect() + filtro + getSqlOrderBy()));
+                return TransfomarEmLista(_db.ExecutarComandoComRetorno(getSqlSelect() + filtro + ordem));
             }
             finally
             {
